The animation shorthand rejects a delay written straight after the duration. `2s 1s` raises a parse error, and so does `2s 1s ease`, although both are ordinary CSS. Authors have to put the easing before the delay to get through. Accept both forms, with the first time as duration and the second as delay. A third time value or a second easing must still be an error.

The parser keeps a position state and reads each time value according to it. A time is taken as the duration when position is Undefined or Name, and the other branch that takes one applies only when position is TimingFunction. After a leading duration, position is Duration, so the next time value matches neither, and the comment in that case says outright that for `2s 1s` the second value throws. The delay is therefore reachable only once a timing function has been seen. CSS ties the meaning of the two times to their order relative to each other, not to an easing standing nearby, so this is a gap in the state machine and not a deliberate rule of the shorthand.

The direct remedy is a branch for State.Duration that adds an AnimationDelayValue and moves position to Delay. On its own that only solves half of the problem: `2s 1s ease` would get past the delay and then fail at `ease`, because the timing function case accepts Undefined, Name and Duration only. So far that restriction costs little, since a delay always has an easing in front of it. Once a delay can come without one, the easing has to be allowed after it too.

I can't simply add Delay to that condition, because `ease 2s 1s linear` also arrives there in Delay and would then yield two timing functions, where today it is an error. A hasTimingFunction flag beside hasDuration tells the two situations apart. The second trap is where position goes afterwards. If an easing after the delay moved it to TimingFunction, `2s 1s ease 3s` would find a duration already set and take `3s` as another delay. Leaving position at Delay avoids that, and it mirrors what the worked example for `ease 2s 1s` already does when position stays TimingFunction while the duration is filled. The alternative is a hasDelay flag checked in the time case, but that means two new flags where one is enough. Dropping position altogether for a set of flags would loosen the ordering of the other sub-properties, which nobody needs here.

With `2s 1s ease`, the present lines add a duration for `2s` and raise ParseErrorException at `1s`. Under the new lines the list gains a duration of `2s`, a delay of `1s` and a timing function `ease`, in that order. With `ease 2s 1s linear`, the first three tokens are read as before and `linear` is still refused, because hasTimingFunction is already true.

Tests should pin down `2s 1s` and `2s 1s ease`, each also with a name in front, and check that `2s ease 1s` and `ease 2s 1s` keep their present result. On the error side, `2s 1s 3s`, `2s 1s ease 3s` and `2s 1s ease linear` should each throw at the last token. It still has to be checked whether comma-separated animations are split before they reach this loop; probably they are, and then the new branch only ever sees times belonging to one animation.

@@ -50,10 +50,12 @@
             throw new ParseErrorException(GetTokenStream());
         }
 
-        // position records the last sub-property assigned and decides how the next token is read;
-        // hasDuration separates the first time value, the duration, from a later one, the delay.
+        // position records how far the shorthand has been read and decides how the next token is
+        // read; hasDuration separates the first time value, the duration, from a later one, the
+        // delay; hasTimingFunction tells whether a delay may still be followed by a timing function.
         State position = State.Undefined;
         bool hasDuration = false;
+        bool hasTimingFunction = false;
         foreach (CssTokenStream term in terms)
         {
             TokenType tp = term.GetTokenType();
@@ -61,13 +63,18 @@
             {
                 case TokenType.ValueS:
                 case TokenType.ValueMs:
-                    // A time value as the first token or right after the name is the duration; for
-                    // 2s 1s the 1s finds position Duration and throws.
+                    // A time value as the first token or right after the name is the duration; one
+                    // right after the duration, as in 2s 1s, is the delay. A third one throws.
                     if (State.Undefined == position || State.Name == position)
                     {
                         realTermList.Add(new AnimationDurationProperty(GetTokenStream(), new CssTokenStream[] { term }));
                         position = State.Duration;
                         hasDuration = true;
+                    }
+                    else if (State.Duration == position)
+                    {
+                        realTermList.Add(new AnimationDelayValue(GetTokenStream(), new CssTokenStream[] { term }));
+                        position = State.Delay;
                     }
                     else if (State.TimingFunction == position)
                     {
@@ -118,14 +125,22 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing function may only follow the name or the duration; after a delay,
-                    // iteration count or direction it throws.
-                    if (State.Undefined == position ||
-                        State.Name == position ||
-                        State.Duration == position)
+                    // A timing function may follow the name, the duration, or a delay that had no
+                    // timing function before it; a second one, or one after an iteration count or
+                    // direction, throws.
+                    if (State.Undefined == position ||
+                        State.Name == position ||
+                        State.Duration == position ||
+                        (State.Delay == position && !hasTimingFunction))
                     {
                         realTermList.Add(new AnimationTimingFunctionValue(GetTokenStream(), new CssTokenStream[] { term }));
-                        position = State.TimingFunction;
+                        hasTimingFunction = true;
+                        // After a delay position stays Delay, so that for 2s 1s ease 3s the 3s
+                        // throws instead of becoming a second delay.
+                        if (State.Delay != position)
+                        {
+                            position = State.TimingFunction;
+                        }
                     }
                     else
                     {
